If the HTTP mask is destroyed while requests are still in flight, the mask built next knows nothing about them. A late response can then lift the block while a newer request is running. Input should stay blocked until every outstanding request has ended.

The number of requests in flight lives in _requestCount, an instance field of the mask. OnDestroy only sets the static instance to null, so whatever the count held at that moment goes with the old object. The next access builds a fresh mask whose count starts at 0. The requests themselves do not stop because the mask is gone: FarmHttp calls OnRequestStart and OnRequestEnd through HttpMask.Instance, so a late end lands on the new mask, which never saw the matching start.

Take request A started, the mask destroyed, then request B started. I take it that the start method adds one, and the end method takes one off and hides the mask at zero. Today the new mask goes from 0 to 1 for B, and A's late end brings it to 0, so input opens while B is still running. With the count handed over, the new mask begins at 1, B makes it 2, A's end leaves 1, and only B's end reaches 0. Likewise, if two requests are pending at destruction and one ends next, the new mask starts at 2 and drops to 1 instead of falling to -1.

I want OnDestroy to leave the count in a static field, and OnInit to add it to the new mask and clear the field. Making _requestCount itself static would also work, but an explicit handover keeps the count as the state of one mask and confines the change to the moments of destruction and creation. Clearing the field after the pickup makes sure the same requests are never counted twice. Rebuilding the mask inside OnDestroy would close the gap before the next access too, but creating objects during teardown is unsafe in Unity, so that gap remains.

The main risk is a request that dies together with the mask and never reports its end: its count would now survive and keep the new mask up. Whether FarmHttp always reaches OnRequestEnd still has to be checked. A test should start one request, destroy the mask, start another, and check that the mask stays active after the first end and hides after the second. Destroying an idle mask should hand over 0, so the next one starts as it does today.

@@ -2,7 +2,7 @@
  * Transparent full-screen blocker placed above the UI view root. Its Image has alpha 0 but still
  * catches raycasts, so it stops input while it is active. PostData brackets each masked request
  * with OnRequestStart and OnRequestEnd. Destroying the object clears the static instance, so the
- * next access builds a new one.
+ * next access builds a new one, which takes over the count of requests still in flight.
  */
 using Framework.Core;
 using Game.Common.UI;
@@ -16,6 +16,10 @@
         private static HttpMask instance;
 
         public RectTransform rectTransform;
+
+        // Requests that were still in flight when the last mask was destroyed. Their OnRequestEnd
+        // calls arrive at the next mask, so that mask has to count them too.
+        private static int carriedCount;
 
         private int _requestCount;
 
@@ -55,6 +59,11 @@
             Image image = instance.gameObject.AddComponent<Image>();
             image.color = new Color(0, 0, 0, 0);
 
+            // Take over the requests that outlived the previous mask, and clear the handover so
+            // that they are counted only once.
+            _requestCount += carriedCount;
+            carriedCount = 0;
+
             _adapter.onDestroy = OnDestroy;
         }
 
@@ -91,6 +100,10 @@
         
         private void OnDestroy()
         {
+            // The requests go on without the mask, so leave their count for the next one.
+            carriedCount = _requestCount;
+            _requestCount = 0;
+
             instance = null;
         }
     }
